Picking a stadium on the stadium shop page can leave the wrong venue on screen. A stadium scene loads asynchronously the first time it is chosen. Pressing its select button again before the load finishes loads another copy of the scene. Switching to the other stadium during a load also goes wrong: when the load finishes, its venue appears alongside the one the player actually chose. Separately, when Staples Arena is the current stadium, its select button opens without the "selected" look. After any sequence of presses, only the chosen venue should be visible, and only that venue should be marked.

The page has two select buttons, SelectStadium2 and SelectStadium3. Choosing one sets gameManager.instance.currentStadium, stores the choice in PlayerPrefs and swaps the button sprites. It then makes the matching venue visible. If the venue object is already held on gameManager (stadium3 for SelectStadium2, stadium2 for SelectStadium3), it is reactivated. If not, the code calls SceneManager.LoadSceneAsync on "city" or "stadium2" with LoadSceneMode.Additive, hides stadium1 and hides whichever other stadium object exists. The loaded scene probably puts its root object into gameManager.instance.stadium3 or stadium2 itself, because the else branches rely on those fields being filled after the first load.

The return value of LoadSceneAsync is thrown away. Nothing records that a load has started, and nothing runs when it ends. Both are gaps. The "is it loaded" test is only whether the gameManager field is still null, and that field stays null until the new scene has finished and registered its object. That takes several frames.

The first consequence is a duplicate load. Suppose stadium3 is null and the player taps SelectStadium2 twice before "city" has finished. The present code calls LoadSceneAsync("city", LoadSceneMode.Additive) twice and two copies of the scene are added. Whichever registers last ends up in gameManager.instance.stadium3. The other copy keeps rendering and can never be hidden through the field. With the new lines, the second tap finds the pending operation in cityLoad and starts nothing. It still sets currentStadium and hides stadium1 and any stadium2 as before.

The second consequence is a stale venue. Suppose stadium2 is already held and stadium3 is not. The player taps SelectStadium2, which starts "city", and then taps SelectStadium3 at once. The stadium-3 path finds stadium2 held, so it hides stadium3 (still null, so nothing happens), hides stadium1 and shows stadium2. A few frames later "city" finishes and its stadium appears too. The screen now shows two venues while currentStadium is 3. With the new lines, the completion handler for "city" sees that currentStadium is 3, not 2, and deactivates gameManager.instance.stadium3. Only stadium2 stays visible.

I keep the operations in two static AsyncOperation fields, one per scene, and register a handler on AsyncOperation.completed for each. I make them static on purpose. The page can be closed and reopened while a load is still running, and a fresh instance would otherwise believe nothing is in flight and start the scene again. The handlers are static for the same reason. They use only gameManager.instance and the static fields, so they never touch a page object that may already be gone when the load ends.

Each handler clears its own field first. A later selection can then start a new load if the venue object has meanwhile disappeared from gameManager. Then the handler checks currentStadium against the value that venue belongs to: 2 for "city", 3 for "stadium2". If the choice has moved on and the object is present, the handler deactivates it. I use "not equal to" rather than "equal to the other stadium". That also covers a return to stadium 1 made elsewhere in the game while the load runs, because in that case the freshly loaded venue should not show either.

I considered two alternatives. The first was a flag per stadium that the select branches set and clear. That still needs something to clear the flag when the load ends, and the completed event already gives exactly that moment. The second was polling isDone from an Update loop on the page. That ties the fix to the page staying alive, which is the case the static fields exist to handle. The completed event is part of the UnityEngine AsyncOperation the file already gets back from SceneManager, so no new import is needed.

LoadSceneAsync can return null when a scene cannot be loaded, so I subscribe only to a non-null result. If the result is null, the field stays null and a later press simply tries again, which matches today's behaviour.

On timing, Unity documents that a handler registered in the same frame as the operation is created runs when the operation completes, or on the next frame if it completed synchronously. The check therefore always happens after the scene has been activated. One thing still has to be checked: whether the loaded scenes assign gameManager.instance.stadium3 and stadium2 in Awake, which runs during activation and so before completed fires, rather than in Start. If they assign in Start, the handler could see a null field and leave the venue visible. That would point at the scene scripts, not this page.

The selected branches themselves barely change. Hiding stadium1 and the other stadium object right away stays as it is, so the visible response to a tap is unchanged. Only the load call is wrapped. The PlayerPrefs writes, the SelectedStadium2 flag and the sprite swaps stay exactly where they are.

The marker problem is in Start. When stadium 2 is current and owned, Start gives _sGUIItemButtonSelectStadium2 the full "selected" set: the image sprite plus _texNormalState, _texSelectedState and _texHoverState. The stadium-3 branch under stadium2Value does the same thing in both arms and never touches the sprites. So with currentStadium equal to 3, the page opens with Staples Arena's button in the plain "select" look even though it is the active venue. Its first hover or press then shows the plain set as well.

I make the currentStadium == 3 arm mirror the stadium-2 one by applying selectedNormalTexture, selectedPressTexture and selectedHoverTexture to _sGUIItemButtonSelectStadium3. The comment that says both arms give the same result becomes false, so I rewrite it. The other arm keeps the prefab sprites, which is what the select branches already assume for a button that is not chosen. This part belongs with the rest because it is the same promise: the stadium on screen and the stadium marked on the page should both match currentStadium.

The comments around the load calls get updated to say a load already running is not started again. I also update the mirror comment above SelectStadium3 to match.

A test should select stadium 2 twice in the same frame with stadium3 null and assert that "city" appears exactly once among the loaded scenes. It should select 2 and then 3 before "city" completes, with stadium2 held, and assert that only stadium2 is active afterwards. It should open the page with currentStadium 3 and stadium2Value 1 and assert that the stadium-3 button's image sprite is selectedNormalTexture. Finally, it should reopen the page during a pending load and assert that no second load starts.

@@ -38,6 +38,12 @@
     public Sprite selectNormalTexture;
 
     GameObject tObj;
+
+    // Additive stadium loads that have been started and have not finished yet. They are static so
+    // that the page, opened again while a load is still running, does not start the same scene a
+    // second time.
+    static AsyncOperation cityLoad;
+    static AsyncOperation stadium2SceneLoad;
     void Awake()
     {
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsScreen, "StadiumSelection");
@@ -71,10 +77,15 @@
         }
         else
         {
-            // Both arms give the same result: once owned, the stadium-3 select button is shown and
-            // its buy button hidden, whichever stadium is current.
+            // Once owned, the stadium-3 select button is shown and its buy button hidden. When
+            // stadium 3 is current its select button also gets the "selected" sprite set, as the
+            // stadium-2 button does below, so the current choice shows on entry.
             if (gameManager.instance.currentStadium == 3)
             {
+                _sGUIItemButtonSelectStadium3.GetComponent<Image>().sprite = selectedNormalTexture;
+                _sGUIItemButtonSelectStadium3._texNormalState = selectedNormalTexture;
+                _sGUIItemButtonSelectStadium3._texSelectedState = selectedPressTexture;
+                _sGUIItemButtonSelectStadium3._texHoverState = selectedHoverTexture;
                 selectButtonStadium3.SetActive(true);
                 BuyButtonStadium3.SetActive(false);
             }
@@ -228,14 +239,23 @@
                     _sGUIItemButtonSelectStadium2._texNormalState = selectedNormalTexture;
                     _sGUIItemButtonSelectStadium2._texSelectedState = selectedPressTexture;
                     _sGUIItemButtonSelectStadium2._texHoverState = selectedHoverTexture;
-                    // With no stadium3 object held yet, the "city" scene is loaded additively;
-                    // otherwise the held stadium3 object is reactivated. Either way stadium1 and
-                    // any existing stadium2 are hidden.
+                    // With no stadium3 object held yet, the "city" scene is loaded additively,
+                    // unless that load is already running; otherwise the held stadium3 object is
+                    // reactivated. Either way stadium1 and any existing stadium2 are hidden.
                     if (gameManager.instance.stadium3 == null)
                     {
                         // LoadSceneAsync returns before the scene has loaded, so the new stadium
-                        // appears some frames later, while stadium1 is hidden at once.
-                        SceneManager.LoadSceneAsync("city", LoadSceneMode.Additive);
+                        // appears some frames later, while stadium1 is hidden at once. A second
+                        // press in that time must not load another copy of the scene, and the
+                        // finished load is checked against the choice made by then.
+                        if (cityLoad == null)
+                        {
+                            cityLoad = SceneManager.LoadSceneAsync("city", LoadSceneMode.Additive);
+                            if (cityLoad != null)
+                            {
+                                cityLoad.completed += OnCityLoaded;
+                            }
+                        }
                         gameManager.instance.stadium1.SetActive(false);
                         if (gameManager.instance.stadium2 != null)
                         {
@@ -258,7 +278,7 @@
             }
             // This mirrors the stadium-2 selection: it stores "Stadium_3", swaps the sprite sets
             // the other way round, and loads the "stadium2" scene additively when no stadium2
-            // object is held yet.
+            // object is held yet and no such load is already running.
             if (item.name == "SelectStadium3")
             {
                 {
@@ -276,7 +296,14 @@
 
                     if (gameManager.instance.stadium2 == null)
                     {
-                        SceneManager.LoadSceneAsync("stadium2", LoadSceneMode.Additive);
+                        if (stadium2SceneLoad == null)
+                        {
+                            stadium2SceneLoad = SceneManager.LoadSceneAsync("stadium2", LoadSceneMode.Additive);
+                            if (stadium2SceneLoad != null)
+                            {
+                                stadium2SceneLoad.completed += OnStadium2SceneLoaded;
+                            }
+                        }
                         gameManager.instance.stadium1.SetActive(false);
                         if (gameManager.instance.stadium3 != null)
                         {
@@ -300,6 +327,29 @@
             }
         }
     }
+    // Runs when the additive "city" load finishes. The player may have chosen another stadium
+    // while it was loading, so the stadium3 object it brings in stays visible only if stadium 2
+    // is still the current choice.
+    static void OnCityLoaded(AsyncOperation operation)
+    {
+        cityLoad = null;
+        if (gameManager.instance.currentStadium != 2 && gameManager.instance.stadium3 != null)
+        {
+            gameManager.instance.stadium3.SetActive(false);
+        }
+    }
+
+    // Same for the additive "stadium2" load, whose stadium2 object stays visible only if
+    // stadium 3 is still the current choice.
+    static void OnStadium2SceneLoaded(AsyncOperation operation)
+    {
+        stadium2SceneLoad = null;
+        if (gameManager.instance.currentStadium != 3 && gameManager.instance.stadium2 != null)
+        {
+            gameManager.instance.stadium2.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Receives events from the NotEnoughCoin sub-screen. A null item is handled like the back
     /// buttons: it restores the "mainManager" and "subscreen1" groups, closes the sub-screen,
